When a tap lands on several overlapping sites, the search keeps every match in Result, but the detail box only ever shows the first one. The user cannot reach the other sites from the box. Removing a site is also unreliable. If the removed site is one of several results but not the one shown, it stays in Result as a row that is no longer in the table. If it is the one shown, all the other matches are thrown away.

The box should let the user step forwards and backwards through all the matches and show which one is in view (for example 2/3). Removing a site should drop only that site from the results and keep the rest browsable.

Seek collects every site whose X, Y, W, H box contains the point and passes the hits to Sub_Select. Sub_Select stores the whole array in _Result and copies only Rows[0].ItemArray into _Detail. Extract draws its box from _Detail alone. The first hit therefore gets the box and its buttons, and the other hits sit in Result with no way to reach them from the map. On a dense map, overlapping sites are common: several shops in one building, or a station and its exits. The later ones can only be found through a separate search.

What is missing is a notion of which result is shown. I add a private _ResultIndex next to _Detail. Sub_Select resets it to 0 along with taking Rows[0], and Load resets it with the rest of the selection state. A public ResultIndex property reports it, or -1 when _Detail is null, so a form can show the same position elsewhere if it wants to. Detail remains a copy of one row's ItemArray. Every place that changes the shown result refreshes that copy from _Result[_ResultIndex], so Detail and ResultIndex always agree.

Stepping goes through one private method, Sub_ShowResult, which NextResult and PreviousResult call with the index plus or minus one. It wraps at both ends: ((Index % n) + n) % n turns -1 into n-1 and n into 0. It does nothing and returns false when there is no detail or fewer than two results, so a single Locate(ID) hit cannot be stepped. The view does not move. Seek's hits all contain the tapped point, so the sites are already on screen.

Sub_ShowResult also clears _IsPaintDetail. The button rectangles in _Buttons belong to the box drawn for the previous site. The new box can have a different width, height and set of buttons, and a Press call against the old rectangles would test stale areas. Paint already clears the flag for the same reason, so the caller's usual repaint followed by Extract restores it. Until that repaint, IsPaintDetail reads false. The form probably redraws right after stepping anyway.

In the box, the stepping controls need to be visible only when there is something to step through. When _Result.Length is greater than 1, Extract adds a row just above the existing button row. It holds a Previous button at the left, a counter such as "2/3" measured with the same 9-point font, and a Next button right after the counter. The buttons are 32x16, like the others. Previous starts at Left + 2, the counter is drawn at Left + 37, and Next starts at Left + 38 plus the counter width. The row therefore needs 72 pixels plus the counter width. W becomes the largest of the text width plus 24, the button row width and that figure. H grows by 18, so the new row sits at Top + H - 37, and the existing row stays at Top + H - 19, unchanged. With only one result, Browse is false, W and H come out exactly as today, and no extra row is drawn.

For three results and a counter measuring about 20 pixels, the row needs 92 pixels. A site with a short name whose buttons are More and Phone (2*34+4 = 72) gets a 92-pixel box instead of 72, and it is 18 pixels taller. The Left and Top clamps that keep the box inside the view are unchanged and work on the new W and H.

The existing loop spells out the text of More and Phone with two if statements. Adding Previous and Next that way would mean four more near-identical statements. I move the per-button drawing into Sub_DrawButton, which draws the image from Sub_ButtonImage, then the caption from a new Sub_ButtonText, and records the rectangle in _Buttons. Sub_ButtonText returns ButtonMore, ButtonPhone, ButtonPrevious and ButtonNext for their names and an empty string for the rest. Mht, Wmv and Map therefore still get no text, as now, and More and Phone still get their text drawn after the image at the button's corner.

Sub_ButtonImage needs cases for Previous and Next. Without them they would fall into the default branch and be drawn with ImgMap. With the two cases, its comment that any other name can only be Map stays true. The images are new public fields, ImgPrevious and ImgNext. They default to null, so the buttons show only their "<" and ">" captions until a form assigns images. The captions are public strings like ButtonMore, so a form can translate them. PressPrevious and PressNext go through Sub_Press like the other Press methods, so they test the rectangles from the last Extract and only while _IsPaintDetail holds.

Remove is the other half. Today it removes the row from _Sites and clears _Detail and _Result only when the shown site has that ID. If the removed site is the second of three results, _Result keeps a reference to a row that is no longer in the table. Reading that row later could fail depending on what Access.Remove does to it, and with stepping the user would land on it directly. If the removed site is the shown one, all the other hits are discarded, although they are still valid.

I drop the row from _Result before it leaves the table, using Sub_DropResult. Sub_DropResult finds the row by reference with Array.IndexOf and does not read its values. It copies the rest into a shorter array. If that empties the results, it clears _Detail and resets the index. If the removed row came before the shown one, it lowers _ResultIndex so the same site stays shown. If the removed row was the shown one, the row that moved into its slot becomes the detail, or the first row when the removed one was last. Rows after the shown one just leave the array.

The old check on _Detail[0] stays as a fallback, now also resetting _ResultIndex. It still catches a shown site whose row was not found by reference, for instance if the ID matches but the result array came from an earlier search. For a single Locate(ID) result it still ends with Detail null and Result empty, as today.

Take Result [A No 4, B No 7, C No 9] with B shown. Today Remove(7) leaves Detail null and Result empty, and Remove(4) leaves the removed A inside Result with B still shown. Afterwards, Remove(7) gives Result [A, C] with index 1 and C in Detail. Remove(4) gives Result [B, C] with index 0 and B still in Detail. Removing C while C is shown at index 2 leaves [A, B] and shows A at index 0.

A test should seek a point covered by three sites and check the following. Result has three rows, ResultIndex is 0 and Detail[0] is the first ID. NextResult three times comes back to the start, and PreviousResult from 0 goes to 2. After Paint and Extract, PressNext and PressPrevious hit inside their rectangles, while a box for a single hit has neither button and the same size as before. It should also cover Remove of a shown, an earlier and a later result, and Remove of the only result. The header comment is updated to mention the stepping and the extra row, since it currently says Detail always holds the first match.

@@ -5,8 +5,10 @@
  * labelled copy, and Paint copies the part starting at Position into the view. Sites are stored in
  * map pixels while Position is in display pixels, so Center, Locate, Scan and Extract convert
  * between them with the zoom. Seek and the Locate methods put matching sites into Result and the
- * first match's values into Detail. Extract then draws a box with buttons for Detail and keeps
- * their rectangles, which the Press methods test.
+ * first match's values into Detail; when Result holds more than one site, NextResult and
+ * PreviousResult step Detail through them. Extract then draws a box with buttons for Detail, plus
+ * a row with a counter to step between the results when there are several, and keeps their
+ * rectangles, which the Press methods test. Remove takes a removed site out of Result as well.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,10 @@
 		/// here.
 		/// </summary>
 		private object[] _Detail = null;
+		/// <summary>
+		/// Position in _Result of the row whose values are in _Detail; 0 after every new search.
+		/// </summary>
+		private int _ResultIndex = 0;
 		private bool _IsPaintDetail = false;
 		/// <summary>
 		/// Maps a button name to its Rectangle from the last Extract, in the coordinates Extract
@@ -98,6 +104,13 @@
 		public Image ImgResize, ImgMark, ImgClose, ImgMore, ImgPhone, ImgMap, ImgMht, ImgWmv, ImgMff;
 		public string ButtonMore = "More";
 		public string ButtonPhone = "Phone";
+		/// <summary>
+		/// Images for the buttons that step between several results; without them the buttons
+		/// show only their text.
+		/// </summary>
+		public Image ImgPrevious, ImgNext;
+		public string ButtonPrevious = "<";
+		public string ButtonNext = ">";
 
 		public Map()
 		{
@@ -178,6 +191,14 @@
 			get { return _Detail; }
 		}
 
+		/// <summary>
+		/// Index in Result of the site now in Detail, or -1 when there is none.
+		/// </summary>
+		public int ResultIndex
+		{
+			get { return _Detail == null ? -1 : _ResultIndex; }
+		}
+
 		public bool IsPaintDetail
 		{
 			get { return _IsPaintDetail; }
@@ -194,6 +215,7 @@
 		{
 			_Result = new DataRow[0];
 			_Detail = null;
+			_ResultIndex = 0;
 			_IsPaintDetail = false;
 			_Position = Point.Empty;
 			_Zoom = 1f;
@@ -347,10 +369,16 @@
 			using (SolidBrush Black = new SolidBrush(Color.Black))
 			{
 				SizeF TextSize = g.MeasureString(Text, font);
-				// The box is wide enough for the text or for all the buttons; three buttons need
-				// at least 3*34+4 = 106 pixels.
-				int W = Math.Max((int)TextSize.Width + 24, Names.Count * 34 + 4);
-				int H = (int)TextSize.Height + 24;
+				// With several results a row above the buttons holds the Previous button, a "2/3"
+				// counter and the Next button, and makes the box 18 pixels taller.
+				bool Browse = _Result.Length > 1;
+				string Counter = Browse ? string.Format("{0}/{1}", _ResultIndex + 1, _Result.Length) : "";
+				int CounterWidth = Browse ? (int)g.MeasureString(Counter, font).Width : 0;
+				int BrowseWidth = Browse ? 2 * 34 + CounterWidth + 4 : 0;
+				// The box is wide enough for the text, for all the buttons and for the browse row;
+				// three buttons need at least 3*34+4 = 106 pixels.
+				int W = Math.Max(Math.Max((int)TextSize.Width + 24, Names.Count * 34 + 4), BrowseWidth);
+				int H = (int)TextSize.Height + 24 + (Browse ? 18 : 0);
 				// The box stands beside the site and is kept inside the view.
 				int Left = Math.Max(0, Math.Min(X + 8, _Screen.Width - W));
 				// Example: X 230, W 106, view 240 wide: Left = max(0, min(238, 134)) = 134; a box
@@ -360,19 +388,43 @@
 				g.DrawRectangle(new Pen(Color.Black), Left, Top, W - 1, H - 1);
 				g.DrawString(Text, font, Black, Left + 2, Top + 2);
 				if (ImgClose != null) g.DrawImage(ImgClose, new Rectangle(Left + W - 18, Top + 2, 16, 16));
+				// Buttons sit in a row along the bottom of the box, each 32x16 and 34 pixels apart.
 				for (int i = 0; i < Names.Count; i++)
+					Sub_DrawButton(g, (string)Names[i], new Rectangle(Left + 2 + i * 34, Top + H - 19, 32, 16), font, Black);
+				if (Browse)
 				{
-					// Buttons sit in a row along the bottom of the box, each 32x16 and 34 pixels
-					// apart.
-					Rectangle Button = new Rectangle(Left + 2 + i * 34, Top + H - 19, 32, 16);
-					Image Img = Sub_ButtonImage((string)Names[i]);
-					if (Img != null) g.DrawImage(Img, Button);
-					if ((string)Names[i] == "More") g.DrawString(ButtonMore, font, Black, Button.X, Button.Y);
-					if ((string)Names[i] == "Phone") g.DrawString(ButtonPhone, font, Black, Button.X, Button.Y);
-					_Buttons[Names[i]] = Button;
+					// The browse row sits just above the other buttons: Previous at the left, the
+					// counter after it and Next right after the counter.
+					int RowTop = Top + H - 37;
+					Sub_DrawButton(g, "Previous", new Rectangle(Left + 2, RowTop, 32, 16), font, Black);
+					g.DrawString(Counter, font, Black, Left + 37, RowTop);
+					Sub_DrawButton(g, "Next", new Rectangle(Left + 38 + CounterWidth, RowTop, 32, 16), font, Black);
 				}
 			}
 			_IsPaintDetail = true;
+		}
+
+		private void Sub_DrawButton(Graphics g, string Name, Rectangle Button, Font font, Brush brush)
+		{
+			Image Img = Sub_ButtonImage(Name);
+			if (Img != null) g.DrawImage(Img, Button);
+			// The caption is drawn over the image at the button's corner; buttons without a
+			// caption show only their image.
+			string Caption = Sub_ButtonText(Name);
+			if (Caption != "") g.DrawString(Caption, font, brush, Button.X, Button.Y);
+			_Buttons[Name] = Button;
+		}
+
+		private string Sub_ButtonText(string Name)
+		{
+			switch (Name)
+			{
+				case "More": return ButtonMore;
+				case "Phone": return ButtonPhone;
+				case "Previous": return ButtonPrevious;
+				case "Next": return ButtonNext;
+				default: return "";
+			}
 		}
 
 		private Image Sub_ButtonImage(string Name)
@@ -383,6 +435,8 @@
 				case "Phone": return ImgPhone;
 				case "Mht": return ImgMht;
 				case "Wmv": return ImgWmv;
+				case "Previous": return ImgPrevious;
+				case "Next": return ImgNext;
 				// Any other name, which here can only be Map, gets ImgMap.
 				default: return ImgMap;
 			}
@@ -401,6 +455,8 @@
 		public bool PressWmv(int x, int y) { return Sub_Press("Wmv", x, y); }
 		public bool PressMap(int x, int y) { return Sub_Press("Map", x, y); }
 		public bool PressMff(int x, int y) { return Sub_Press("Mff", x, y); }
+		public bool PressPrevious(int x, int y) { return Sub_Press("Previous", x, y); }
+		public bool PressNext(int x, int y) { return Sub_Press("Next", x, y); }
 		#endregion
 
 		#region 移動
@@ -438,8 +494,65 @@
 			// No hits leave the previous Result and Detail as they were.
 			if (Rows.Length == 0) return false;
 			_Result = Rows;
+			_ResultIndex = 0;
 			_Detail = Rows[0].ItemArray;
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the result at Index the one in Detail; the view does not move, and the box must
+		/// be drawn again with Paint and Extract before the Press methods work.
+		/// </summary>
+		private bool Sub_ShowResult(int Index)
+		{
+			if (_Detail == null || _Result.Length < 2) return false;
+			// Wraps around at both ends, so Next on the last result goes to the first and
+			// Previous on the first goes to the last.
+			_ResultIndex = (Index % _Result.Length + _Result.Length) % _Result.Length;
+			_Detail = _Result[_ResultIndex].ItemArray;
+			// The button rectangles belong to the box of the previous site.
+			_IsPaintDetail = false;
+			return true;
+		}
+
+		public bool NextResult()
+		{
+			return Sub_ShowResult(_ResultIndex + 1);
+		}
+
+		public bool PreviousResult()
+		{
+			return Sub_ShowResult(_ResultIndex - 1);
+		}
+
+		/// <summary>
+		/// Takes Row out of Result before it leaves the table, keeping the shown site when
+		/// another one goes.
+		/// </summary>
+		private void Sub_DropResult(DataRow Row)
+		{
+			// Found by reference, so the row's values are not read.
+			int At = Array.IndexOf(_Result, Row);
+			if (At < 0) return;
+			DataRow[] Rest = new DataRow[_Result.Length - 1];
+			Array.Copy(_Result, 0, Rest, 0, At);
+			Array.Copy(_Result, At + 1, Rest, At, Rest.Length - At);
+			_Result = Rest;
+			if (_Detail == null) return;
+			if (Rest.Length == 0)
+			{
+				_Detail = null;
+				_ResultIndex = 0;
+				return;
+			}
+			// A result before the shown one moves the index down; removing the shown one shows
+			// the result that took its place, or the first one when it was the last.
+			if (At < _ResultIndex) _ResultIndex--;
+			else if (At == _ResultIndex)
+			{
+				if (_ResultIndex >= Rest.Length) _ResultIndex = 0;
+				_Detail = Rest[_ResultIndex].ItemArray;
+			}
 		}
 
 		public bool Seek(int x, int y, bool IsFilter)
@@ -578,13 +691,17 @@
 			foreach (DataRow Row in _Sites.Select("", ""))
 				if ((int)Row[0] == ID)
 				{
+					Sub_DropResult(Row);
 					_Sites.Remove(Row);
 					break;
 				}
+			// Still the removed site only if its row was not in Result; then nothing is left to
+			// show.
 			if (_Detail != null && (int)_Detail[0] == ID)
 			{
 				_Detail = null;
 				_Result = new DataRow[0];
+				_ResultIndex = 0;
 			}
 			// Redrawing through Label also resets the zoom to 1 while keeping the same map point
 			// at the center of the view.
